Soul placement in the horror item manager is unreliable. If a level asks for more souls than there are items that can hold one, setting up the level never finishes and the game hangs. Items early in the list are also picked more often than later ones. A request for zero souls can still place one. PlacedSoul is never filled in, and nothing says how many souls are still waiting to be found. Placement should always finish and give every eligible item the same chance. It should report how many souls were placed and how many remain.

SetSoul works in passes. Each pass walks the items array and rolls Random.Range(0, 100) for every item. When the roll is below 10 and the item is neither a soul nor the goal, the item becomes a soul and s goes up. The inner loop breaks when s reaches place, and the outer while(true) breaks on the same test. Only that test can end the loop.

The loop cannot end if there are fewer eligible items than place. When every non-goal item is already a soul, no roll can raise s. Each pass then marks nothing and the while loop runs forever on the main thread. The game asks for 18, 10, 13, 8 and 4 souls depending on the level. Any scene with fewer taggable non-goal items than the level asks for freezes while it loads. I think this is the most serious problem in the file, because it has no recovery at all.

The second problem is fairness. The 10% roll and the early break mean the first item in the array gets the first chance every pass. Take place = 1 and five eligible items. In the first pass, item 0 is chosen with probability 0.1, item 1 with 0.9 × 0.1 = 0.09, then 0.081, 0.0729 and 0.06561. Unfilled passes repeat the same pattern. Over all passes, item 0 ends up with about 0.1 / 0.40951 ≈ 0.244 and item 4 with about 0.16. The array comes from FindGameObjectsWithTag, so its order is whatever the engine returns, probably a stable order per scene. Some props therefore hold souls noticeably more often than others, for no design reason.

The third problem is small but real. With place = 0, the first roll that succeeds still marks that item and raises s to 1, and only then does the break fire. When at least one eligible item exists, the chance that one soul gets placed is 1 − 0.9^n. A zero request should place nothing.

PlacedSoul is public and never written, so anything that reads it sees 0. The class also has no count of souls left on the map. It knows exactly which items hold a soul, but nobody outside can ask.

I want placement to be a single even draw without repeats. The code already suggests a cheaper fix: add a pass counter and give up after some number of passes. That would stop the hang, but the bias would stay, the result would depend on luck near the cap, and I would need a magic limit. A partial Fisher–Yates shuffle over the eligible indices does it in one step. I gather the indices of items that are neither soul nor goal. I clamp place to that count. Then, for i from 0 up to place, I swap a random entry from i to the end into slot i and mark it. Random.Range with int arguments excludes the upper bound, so Random.Range(i, count) picks from the entries not yet used. Every eligible item ends up with the same chance, and the loop runs at most count times.

The candidate gathering becomes its own small method that returns an int array. It counts first and fills second, so I don't need a new import for a list type. Arrays also match how the file already stores items and items_instance. The eligibility test stays exactly what it is today: !isSoul && !isGoal. Goals can never be souls, and repeated calls never re-mark an existing soul. Existing souls are left alone, as they are now. A second SetSoul call adds to them and clears nothing.

Clamping is silent. When the scene has fewer eligible items than requested, every eligible item becomes a soul and PlacedSoul says how many that was. MaxSoul is still set from max exactly as before, so whatever the game manager compares against MaxSoul behaves the same. If the manager needs to know the level came up short, it can compare PlacedSoul with what it asked for. That belongs on its side, so I add no logging here.

For the remaining count, I add a public RemainingSoul field. It is set at the end of SetSoul by counting items with isSoul, and it is refreshed in GetSoul after TakeSoul. The existing comment in GetSoul already says TakeSoul clears isSoul, and the fall-through to showing the item's text depends on that. So recounting right after TakeSoul is consistent with code the file already relies on. Recounting also avoids a decrement that could drift. The count helper is public so other code can ask directly. It walks the whole array, which is fine at these item counts. Its name is new, so nothing existing can clash with it.

Take place = 18 with 12 eligible items. Today the loop marks all 12 and then spins forever. With the new lines, place is clamped to 12, all twelve are marked after twelve swaps, PlacedSoul is 12 and RemainingSoul is 12. If the player then collects one, GetSoul calls TakeSoul, RemainingSoul becomes 11, AddSoul runs and the item's text shows as before. Now take place = 0 with five eligible items. Today there is a 1 − 0.9^5 ≈ 0.41 chance of one soul. With the new lines the loop body never runs, PlacedSoul is 0 and RemainingSoul counts only souls that already existed. A negative place behaves the same way, because the loop condition fails at once.

An empty items array gives an empty candidate array, and place is clamped to 0. No soul is placed and nothing is indexed, where today that case hangs too. If SetSoul runs before Start has filled items_instance, it still fails as it did before. I leave that ordering alone, because it probably depends on how the game manager sets up the scene, which still has to be checked.

Everything the callers rely on stays. SetSoul keeps its name and both int parameters, and UseCrystal and isUsingCrystal are untouched. The lookup that reads text by key is unchanged. The crystal still highlights whatever has isSoul, so it now lights up an evenly chosen set. The SetSoul summary describes the pass-and-roll scheme and the header comment says only that some items become souls, so both need new wording. The field comments explain the two counters.

A test should pin these down. With more requested than eligible, SetSoul returns, and every non-goal item is a soul. A goal item is never marked. Place 0 marks nothing. PlacedSoul matches the number of items that changed. RemainingSoul drops by one per collected soul. A statistical check over many seeded runs with place = 1 should show each of five items chosen about 20% of the time, not the 24% to 16% slope the old loop gives.

@@ -1,5 +1,6 @@
 /*
- * Tracks every object tagged "Item", marks some of them as souls, and drives checking them. Each
+ * Tracks every object tagged "Item", marks a requested number of them as souls (chosen evenly
+ * among the items that can hold one), counts the souls still waiting, and drives checking them. Each
  * frame it finds the nearest visible item within reach and shows the check button for it.
  * ShowLabelByKey then routes the check to the goal, to collecting a soul, or to showing text with
  * time frozen until a tap. Crystal use highlights soul items for 5 seconds.
@@ -20,7 +21,11 @@
   public GameObject GetSoulSE ;
   private GameManager gm ;
   public int MaxSoul = 0;
+  // Number of items the last SetSoul call actually marked. This is lower than the requested count
+  // when there are not enough items that can hold a soul.
   public int PlacedSoul = 0 ;
+  // Souls still waiting on items. Set by SetSoul and refreshed each time a soul is collected.
+  public int RemainingSoul = 0 ;
   
   float EffectTimer = 0.0f ;
   
@@ -52,33 +57,81 @@
 }
 
 /// <summary>
-/// Makes repeated passes over the items. In each pass every item that is neither a soul nor the
-/// goal has a 10% chance to become a soul. Passes stop as soon as place items are marked.
+/// Marks place items as souls, chosen evenly among the items that are neither a soul nor the goal,
+/// so every such item has the same chance. If fewer such items exist, all of them become souls.
+/// A place of zero or less marks none. PlacedSoul records how many items this call marked, and
+/// RemainingSoul counts every soul now waiting on an item.
 /// </summary>
 public void SetSoul( int max, int place )
 {
   MaxSoul = max ;
-  int s = 0 ;
-  while(true)
-  {
-    for(int i = 0 ; i < items.Length ; i++)
-    {
-      int r = Random.Range(0, 100) ;
-      if(10 > r && !items_instance[i].isSoul && !items_instance[i].isGoal )
-      {
-        s++ ;
-        items_instance[i].isSoul = true ;
-        if(s >= place)
-        {
-          break ;
-        }
-      }
-    }
-    if(s >= place)
-    {
-      break ;
-    }
-  }
+  PlacedSoul = 0 ;
+  
+  int[] candidates = CollectSoulCandidates() ;
+  int count = candidates.Length ;
+  if(place > count)
+  {
+    place = count ;
+  }
+  
+  // Partial Fisher-Yates shuffle: each step swaps a random unused candidate into slot i, so the
+  // first place slots are an even random pick without repeats, and the loop always ends.
+  for(int i = 0 ; i < place ; i++)
+  {
+    int r = Random.Range(i, count) ;
+    int tmp = candidates[i] ;
+    candidates[i] = candidates[r] ;
+    candidates[r] = tmp ;
+    
+    items_instance[candidates[i]].isSoul = true ;
+    PlacedSoul++ ;
+  }
+  
+  RemainingSoul = CountSoul() ;
+}
+
+/// <summary>
+/// Returns the indices of the items that can still become a soul: those that are neither a soul
+/// nor the goal.
+/// </summary>
+int[] CollectSoulCandidates()
+{
+  int count = 0 ;
+  for(int i = 0 ; i < items.Length ; i++)
+  {
+    if(!items_instance[i].isSoul && !items_instance[i].isGoal)
+    {
+      count++ ;
+    }
+  }
+  
+  int[] ret = new int[count] ;
+  int n = 0 ;
+  for(int i = 0 ; i < items.Length ; i++)
+  {
+    if(!items_instance[i].isSoul && !items_instance[i].isGoal)
+    {
+      ret[n] = i ;
+      n++ ;
+    }
+  }
+  return ret ;
+}
+
+/// <summary>
+/// Counts the items that currently hold a soul.
+/// </summary>
+public int CountSoul()
+{
+  int ret = 0 ;
+  for(int i = 0 ; i < items.Length ; i++)
+  {
+    if(items_instance[i].isSoul)
+    {
+      ret++ ;
+    }
+  }
+  return ret ;
 }
   
 	
@@ -204,9 +257,10 @@
   
   public void GetSoul()
   {
-    // TakeSoul clears isSoul, so the call to ShowLabelByKey falls through to showing this item's
-    // text.
+    // TakeSoul clears isSoul, so the recount drops by one and the call to ShowLabelByKey falls
+    // through to showing this item's text.
     items_instance[currentCheck].TakeSoul() ;
+    RemainingSoul = CountSoul() ;
     gm.AddSoul() ;
     ShowLabelByKey() ;
   }
